When an existing SQL-to-XML definition is opened for editing, the "auto", "compress" and "send" check boxes only come up checked if the stored value reads back as the exact text "1". If the flag columns hold booleans, the value reads back as "True" and every box shows unchecked. Saving the form then writes 0 for all three, so simply opening and saving a record silently switches its flags off. Flags should load correctly whether the data layer returns them as numbers, text or booleans, and an unset or NULL value should still count as off.

The constructor loads a record through morc.getDataTable(id) and fills the controls from the first row. For the three flags it turns the cell into a string and compares it with "1". The comment above those lines admits that "0", "True" or an empty value leaves the box unchecked. "0" and empty are fine, but "True" is not. A bit or boolean column comes back in the DataRow as a bool, and its ToString() is "True", so a flag that is set shows as off.

This is worse than a display slip. button_save_Click builds the Hashtable from the check boxes and writes 1 only when IsChecked is true, otherwise 0. A record with auto set in a boolean column opens unchecked, and when the user fixes a typo in the SQL and saves, auto, compress and send are all written as 0. The flags are lost without anyone touching them. The root cause is that loading assumes one textual form of the value while saving writes plain integers. That holds only when the column is numeric and the provider formats it as "1".

I want one small private helper, readFlag(object value), that takes the raw cell and decides whether the flag is on. DBNull and null count as off. A bool is returned as is. Anything else is trimmed to text and tried first with bool.TryParse, which accepts "True" or "false" in any case. Then it is tried with long.TryParse, where any nonzero number counts as on. Text that is neither gives false, so a stray value still shows an unchecked box, as it does today. The three assignments in the constructor then become readFlag(b.Rows[0]["auto"]) and the same for compress and send. DBNull needs System, which the file does not import yet, so a using System line goes at the top.

I could just widen the comparison to "1" or "True" inline three times. That still misses a lower-case "true" from a text column, and it repeats the same condition three times. A shared helper keeps the rule in one place, next to the comment that explains it. I also considered changing the save side to write true/false instead of 1/0. That would change what the form stores, and morc.set and other readers of these columns probably expect the integers the form has always written. So saving stays exactly as it is, and only the reading side is made tolerant.

Here are some example values. With a boolean column, b.Rows[0]["auto"] is the bool true. Today ToString() gives "True", "True" == "1" is false, and the box is unchecked. After the fix readFlag returns true and the box is checked, so a save writes 1 back. With a numeric column holding 1, both versions check the box. With 0, both leave it unchecked. With DBNull, ToString() is "", which was false before, and readFlag returns false at once. Existing numeric data therefore loads the same as before, and only the boolean and text forms change.

A small widening comes with this. A numeric value such as 2, which this form never writes itself, used to show as unchecked and now shows as checked. I think that is the right reading of a numeric flag, and since saving normalises it to 1 nothing odd reaches the database. Surrounding whitespace, such as a padded "1 " from a fixed-width char column, now also counts, because the text is trimmed.

Two comments have to change with the code. The one in the constructor must say the helper decides instead of a plain "1" comparison. The one in button_save_Click says the 1/0 it writes "matches the '1' test used when loading", and that test no longer exists. It should say that the helper reads a stored 1 back as checked, so load and save still agree. The new using line and the helper's summary comment follow the file's existing style of XML doc comments on members.

A test for readFlag should cover true, false, "True", "true", "1", "0", " 1 ", 2, "", "abc", DBNull.Value and null. The expected results are true for the first, third, fourth, fifth, seventh and eighth, and false for the rest. An end-to-end check should open a record whose flags are stored as booleans, save it without touching anything, and confirm that the flags are still set.

@@ -6,6 +6,7 @@
  * a new one, then closes the window. The SQL text can be opened in a separate sqlWindow, and
  * Ctrl+S, F2 and Escape act as save and close shortcuts.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,18 +41,49 @@
                 this.xml_footer.Text = b.Rows[0]["footer"].ToString();
                 this.filename.Text = b.Rows[0]["filename"].ToString();
 
-                // Flags come back as text, and only "1" checks a box, so "0", "True" or an empty
-                // value leaves it unchecked.
-                auto.IsChecked = b.Rows[0]["auto"].ToString() == "1";
-
-                compress.IsChecked = b.Rows[0]["compress"].ToString() == "1";
-
-                send.IsChecked = b.Rows[0]["send"].ToString() == "1";
+                // Flags may come back as numbers, text or booleans depending on the column type,
+                // so readFlag decides rather than a plain "1" comparison; "True" checks a box too.
+                auto.IsChecked = readFlag(b.Rows[0]["auto"]);
+                compress.IsChecked = readFlag(b.Rows[0]["compress"]);
+                send.IsChecked = readFlag(b.Rows[0]["send"]);
             }
             else
             {
                 button_save.Content = "Kaydet";
             }
+        }
+
+        /// <summary>
+        /// Reads a stored flag. Depending on the column type the value comes back as 1, "1",
+        /// true or "True"; DBNull, zero and anything unreadable count as off.
+        /// </summary>
+        private static bool readFlag(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value.ToString().Trim();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -69,8 +101,8 @@
             param["footer"] = this.xml_footer.Text;
             param["filename"] = this.filename.Text;
 
-            // IsChecked is nullable and only true stores 1, so an indeterminate box saves as 0,
-            // which matches the "1" test used when loading.
+            // IsChecked is nullable and only true stores 1, so an indeterminate box saves as 0;
+            // readFlag reads a stored 1 back as checked when the record is loaded again.
             param["auto"] = auto.IsChecked == true ? 1 : 0;
             param["compress"] = compress.IsChecked == true ? 1 : 0;
             param["send"] = send.IsChecked == true ? 1 : 0;
